The vector converters only read JSON shaped exactly as they would write it. The x/y/z converters ignore member names, so an object with y before x silently swaps the values, and an extra or missing member derails the read. The short converters cannot read x/y/z objects, nor the plain ones arrays.

All four should read either layout. Object members should match by name, ignoring case, in any order; unknown members and surplus array elements are skipped, and missing members keep the existing value or zero. Arrays that are too short still fail. Any other kind of value, or an object cut off before its end, should fail clearly. Written output must not change.

The four vector converters all read by counting tokens. The short pair starts on the opening token and calls `ReadAsDecimal` two or three times, then one `Read` to land on the close. The plain pair alternates `Read` and `ReadAsDecimal`, stepping over whatever token precedes each number. Neither pair ever looks at which token it is standing on, so both are correct only when the input has exactly the shape the matching `WriteJson` produces.

For the plain pair that is a correctness problem. JSON object members have no guaranteed order, and a file edited by hand or written by another tool can list them differently. Take `{"y":2,"x":1}` with `Vector2JsonConverter`. Today the first `Read` lands on the name `y`, the first number, 2, goes into `result.x`, the next `Read` steps over `x`, and 1 goes into `result.y`. The result is (2, 1), with no error to say so. Matching by name gives (1, 2).

Extra and missing members go wrong in another way. With `{"x":3,"y":4,"magnitude":5}` the last `Read` lands on the name `magnitude` instead of the closing brace, so the serializer resumes in the middle of the vector. With `{"x":1}` the second `Read` reaches the closing brace, and the following `ReadAsDecimal` asks for a number beyond the object. In both cases the damage falls on whatever surrounds the vector, which makes the cause hard to find.

The third gap is between the two layouts. `ShortVector3JsonConverter` handed `{"x":1,"y":2,"z":3}` asks for a number right after the opening brace, where a member name stands, so it cannot produce the vector. `Vector3JsonConverter` handed an array is off by one from the start, because its first `Read` consumes the first element. `CharacterPathMove` deserializes a `MovePath` with the short converter, while `AnimatorEventGroup` constructs the plain ones, so the program really does use both layouts, and moving data between them means rewriting it by hand.

I want one reading routine that looks at the opening token and decides from that. An array is read by position, an object by name. Fixing only the member order inside the two plain converters would leave the layouts incompatible and would put the same name-matching loop in two classes. Since the short and plain converters for a given vector type then read identically, `VectorComponentReader` gets one method per vector type and the four `ReadJson` bodies each become a single call.

Making the converters derive from a shared generic base would also work, but it would change their inheritance for the sake of one method and would still need code to turn components into a `Vector2` or a `Vector3`. A static helper leaves the public classes, their constructors and their `CanConvert` alone, so attributes and converter lists that name them keep compiling. I make it internal because nothing outside the assembly needs it.

The helper works on a small `float` array, two entries for `Vector2` and three for `Vector3`, preloaded with the starting vector. The length of that array decides both how many elements an array must supply and how many names count. A `z` member in JSON read as a `Vector2` is therefore an unknown member and gets skipped, rather than needing a special case.

For the number itself I keep `(float)reader.ReadAsDecimal()`. It already accepts the quoted three-decimal strings of the short layout and the bare numbers of the plain one, so either style works in either layout. Staying with it also means well-formed input goes through the same conversion as today: `["1.500","0.000","2.250"]` still reads as (1.5, 0, 2.25). Switching to a double-based read could shift the last digit of some values for no benefit here.

Matching ignores case. Today names are not checked at all, so `{"X":1,"Y":2}` happens to read as (1, 2), and an exact comparison would quietly turn it into zeros. An ordinal comparison that ignores case keeps that input working without depending on the machine's locale. Entirely different names such as `a` and `b` do stop working as stand-ins, which is the unavoidable price of honouring names; our own plain `WriteJson` methods only ever emit `x`, `y` and `z`.

A missing member keeps its starting value. The plain converters already start from `existingValue` when there is one and from zero otherwise, so that rule now has an effect instead of being overwritten or lost to a derailed read. The short converters start from zero today. Using the existing value there too changes nothing for arrays, because every component of an array must be present and is overwritten; it only matters for the object layout they newly accept.

Arrays stay strict about being too short. When the elements run out, `ReadAsDecimal` returns null and the cast to `float` throws, exactly as it does in the short converters now. A position that is absent cannot be told apart from a truncated value, whereas a named member that is absent is unambiguous. Surplus elements are harmless, so I step over them until the closing bracket. `Skip` matters there and for unknown members, because a nested object or array must be passed whole, or its own closing token would be taken for the end of the vector.

Allowing missing members does open one hole. If the text stops after `{"x":1`, a simple loop would end because `Read` returns false and hand back a plausible vector. I therefore check that the loop finished on `EndObject` and throw a `JsonSerializationException` otherwise. Opening tokens that are neither an array nor an object, including null, get the same exception type with the token named, instead of the reader running on into neighbouring data.

Nothing in the `WriteJson` methods needs to change, and it must not, since stored data probably exists in both layouts. Some comments do go stale: the file header says the plain converters read strictly in order, and the note in the `Vector3` writer says the order is what `ReadJson` expects. Both need to describe matching by name. A short summary on each converter stating what it writes and what it reads will also help whoever has to choose between them.

Tests should pin the swapped order giving (1, 2), a partial object keeping the existing `y`, an unknown member holding a nested object, and both layouts through all four converters. The most valuable one places a vector with surplus members ahead of another property in a containing object and checks that the later property still arrives, since that shows the reader stops on the closing token. A two-element array for a `Vector3`, a null value and an object cut off early should each throw, and a round trip through every converter should give back the vector, to three decimals for the short ones.

@@ -1,10 +1,11 @@
 /*
  * Json.NET converters for storing enum-indexed arrays and Unity vectors and colors. The enum-array
  * converter writes one property per enum member name and skips null or default entries, so reading
- * falls back to defaults for every absent key. The short vector converters use compact arrays of
- * three-decimal strings, the plain vector converters use x/y/z objects read strictly in order, and
- * the color converter uses an eight-digit #RRGGBBAA hex string. Each converter is registered by
- * type through CanConvert.
+ * falls back to defaults for every absent key. The short vector converters write compact arrays of
+ * three-decimal strings and the plain vector converters write x/y/z objects; all four read either
+ * layout through VectorComponentReader, which matches object members by name. The color converter
+ * uses an eight-digit #RRGGBBAA hex string. Each converter is registered by type through
+ * CanConvert.
  */
 using Fenratro.Utility;
 using Newtonsoft.Json;
@@ -110,6 +111,126 @@
         }
     }
 
+    /// <summary>
+    /// Reads vectors from either stored layout: an array whose elements are taken by position, or
+    /// an object whose members are matched by name. Numbers may be bare or quoted in both.
+    /// </summary>
+    internal static class VectorComponentReader
+    {
+        /// <summary>
+        /// Member names in component order; a Vector2 only uses the first two.
+        /// </summary>
+        private static readonly string[] componentNames = { "x", "y", "z" };
+
+        /// <summary>
+        /// Members missing from an object keep the existing value, or zero when there is none.
+        /// </summary>
+        public static UnityEngine.Vector2 ReadVector2(JsonReader reader, object existingValue)
+        {
+            UnityEngine.Vector2 result = existingValue != null ? (UnityEngine.Vector2)existingValue : UnityEngine.Vector2.zero;
+            float[] components = { result.x, result.y };
+            ReadComponents(reader, components);
+            result.x = components[0];
+            result.y = components[1];
+            return result;
+        }
+
+        /// <summary>
+        /// Members missing from an object keep the existing value, or zero when there is none.
+        /// </summary>
+        public static UnityEngine.Vector3 ReadVector3(JsonReader reader, object existingValue)
+        {
+            UnityEngine.Vector3 result = existingValue != null ? (UnityEngine.Vector3)existingValue : UnityEngine.Vector3.zero;
+            float[] components = { result.x, result.y, result.z };
+            ReadComponents(reader, components);
+            result.x = components[0];
+            result.y = components[1];
+            result.z = components[2];
+            return result;
+        }
+
+        /// <summary>
+        /// Expects the reader on the opening token and leaves it on the matching closing token.
+        /// </summary>
+        private static void ReadComponents(JsonReader reader, float[] components)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.StartArray:
+                    ReadArray(reader, components);
+                    break;
+                case JsonToken.StartObject:
+                    ReadObject(reader, components);
+                    break;
+                default:
+                    throw new JsonSerializationException("Unexpected token " + reader.TokenType +
+                        " when reading a vector, expected an array or an object.");
+            }
+        }
+
+        private static void ReadArray(JsonReader reader, float[] components)
+        {
+            // Every position is required: an array that ends early yields null and the cast throws.
+            for (int i = 0; i < components.Length; i++)
+            {
+                components[i] = (float)reader.ReadAsDecimal();
+            }
+
+            // Surplus elements are stepped over, nested ones as a whole.
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                reader.Skip();
+            }
+        }
+
+        private static void ReadObject(JsonReader reader, float[] components)
+        {
+            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+            {
+                if (reader.TokenType != JsonToken.PropertyName)
+                {
+                    continue;
+                }
+
+                int index = IndexOfComponent(reader.Value as string, components.Length);
+                if (index >= 0)
+                {
+                    components[index] = (float)reader.ReadAsDecimal();
+                }
+                else
+                {
+                    // Moves from the name past its whole value, including nested content.
+                    reader.Skip();
+                }
+            }
+
+            // Missing members are allowed, so a cut-off object has to be told apart from a short one.
+            if (reader.TokenType != JsonToken.EndObject)
+            {
+                throw new JsonSerializationException("Unexpected end of JSON when reading a vector.");
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for names that are not among the first <paramref name="count"/> components.
+        /// </summary>
+        private static int IndexOfComponent(string name, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(componentNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Writes a compact array of three-decimal strings; reads that array or an x/y object.
+    /// </summary>
     public class ShortVector2JsonConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
@@ -120,13 +241,7 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
-            UnityEngine.Vector2 result = UnityEngine.Vector2.zero;
-            // Starting on the array's open token, each ReadAsDecimal moves to the next element and
-            // converts the quoted number; the final Read lands on the array's close.
-            result.x = (float)reader.ReadAsDecimal();
-            result.y = (float)reader.ReadAsDecimal();
-            reader.Read();
-            return result;
+            return VectorComponentReader.ReadVector2(reader, existingValue);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -145,6 +260,9 @@
         }
     }
 
+    /// <summary>
+    /// Writes a compact array of three-decimal strings; reads that array or an x/y/z object.
+    /// </summary>
     public class ShortVector3JsonConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
@@ -155,13 +273,7 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
-            UnityEngine.Vector3 result = UnityEngine.Vector3.zero;
-            // Reads exactly three elements in x, y, z order, then moves onto the closing token.
-            result.x = (float)reader.ReadAsDecimal();
-            result.y = (float)reader.ReadAsDecimal();
-            result.z = (float)reader.ReadAsDecimal();
-            reader.Read();
-            return result;
+            return VectorComponentReader.ReadVector3(reader, existingValue);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -236,6 +348,9 @@
         }
     }
 
+    /// <summary>
+    /// Writes an object with x and y members; reads that object in any member order, or an array.
+    /// </summary>
     public class Vector2JsonConverter : JsonConverter
     {
         public override bool CanRead => true;
@@ -249,15 +364,7 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
-            // Property names are not checked: the reader steps over each name token and takes the
-            // values in x, y order.
-            UnityEngine.Vector2 result = existingValue != null ? (UnityEngine.Vector2)existingValue : UnityEngine.Vector2.zero;
-            reader.Read();
-            result.x = (float)reader.ReadAsDecimal();
-            reader.Read();
-            result.y = (float)reader.ReadAsDecimal();
-            reader.Read();
-            return result;
+            return VectorComponentReader.ReadVector2(reader, existingValue);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -273,6 +380,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes an object with x, y and z members; reads that object in any member order, or an
+    /// array.
+    /// </summary>
     public class Vector3JsonConverter : JsonConverter
     {
         public override bool CanRead => true;
@@ -286,24 +397,13 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
-            UnityEngine.Vector3 result = existingValue != null ? (UnityEngine.Vector3)existingValue : UnityEngine.Vector3.zero;
-            reader.Read();
-            // Same positional read as the Vector2 case with a third z value; a different key order
-            // would fill the wrong fields.
-            result.x = (float)reader.ReadAsDecimal();
-            reader.Read();
-            result.y = (float)reader.ReadAsDecimal();
-            reader.Read();
-            result.z = (float)reader.ReadAsDecimal();
-            reader.Read();
-            return result;
+            return VectorComponentReader.ReadVector3(reader, existingValue);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             UnityEngine.Vector3 v3 = (UnityEngine.Vector3)value;
-            // Writes the components as plain floats under x, y, z names, in the order ReadJson
-            // expects.
+            // Writes the components as plain floats under the x, y, z names that ReadJson matches.
             writer.WriteStartObject();
             writer.WritePropertyName("x");
             writer.WriteValue(v3.x);
